Undo on the order page only goes one way and one step at a time. When a waiter undoes one step too many, the unsent lines that step held are gone and must be keyed in again, options included. Going back several steps means repeated presses, each of which recalculates the bill. The order view model should let undone steps be brought back, and let the page list the steps and go straight to any of them. Bringing items back must obey the same rules as adding them, sold-out products included. A new change or a cleared history discards undone steps. Undo itself keeps its present behaviour and texts.

The weakness sits in how Undo treats the state it leaves. It takes the newest entry off `_undo`, removes every pending line, rebuilds the lines from the entry's snapshot and refreshes the button text. The lines on screen just before the press are never captured. An entry only describes the state before its change, so once it is consumed nothing in the view model knows what the order looked like after that change. One press too many is therefore a real loss, and it hurts most for products with options, which have to be picked again.

The cure follows from that cause. If the live pending lines are captured at the moment of undoing, they are exactly the state after the step, and that is all a redo needs. PushUndo already builds such a snapshot: the pending requests with product, portion and modifiers, plus the index of the selected pending line. I turn that part into CaptureStep, which returns an `UndoEntry`, and leave PushUndo to store the result. A second list, `_redo`, holds entries of the same type, read as the state after the step instead of before it.

I could have kept a single list with a cursor. That would need one extra state at the end of the list and would change what `_undo` means, and its entries are used as a plain stack today. Two stacks keep `_undo` as it is. Capturing the after state in PushUndo is not possible either, because PushUndo runs before the change is made. Capturing at undo time also has a useful property: if some action altered a pending line without recording a step, the altered line is still saved, because the snapshot comes from the live list.

Take an order with one Çay added and then two Kahve. `_undo` holds "Çay eklendi" and "2 × Kahve eklendi". Under the present lines, pressing undo leaves one Çay, sets the text to "Geri al: Çay eklendi", and the Kahve line is unrecoverable. Under the new lines the same press gives the same list, the same undo text and the same toast, "Geri alındı: 2 × Kahve eklendi". In addition `_redo` holds the two-line state and RedoText reads "Yinele: 2 × Kahve eklendi". Redo then brings both lines back, and "Geri al: 2 × Kahve eklendi" returns to the undo button.

Going several steps at once deserves its own path rather than a loop over Undo. Each single undo ends in RecalcTotals and a toast, so four presses mean four recalculations and four messages for states nobody wanted. MoveSteps walks the entries in memory: it takes one off the source, puts its description on the target together with the state being left, and continues from the state it just took. Only the final state reaches RestoreStep, so the line list is rebuilt once and the totals are computed once.

The page needs something to show for this, so RefreshHistory publishes HistorySteps, oldest first. Each row carries a description and an offset from the present state. In the example after one undo, the rows are "Çay eklendi" with -1 and "2 × Kahve eklendi" with +1. Choosing a negative row undoes through that row inclusive, and choosing a positive one redoes through it. A row taken from an older list could count from a state that has since moved, so GoToHistoryStep ignores any row that is not in the current list.

Redo differs from undo in one important respect: it can repeat an addition. A product may have sold out between the undo and the redo, or the order may have started waiting for the fiscal device. The three existing ways to add, a product tap, a known weight and the repeat command, each begin with the awaiting-fiscal check, the menu check and `CanAddItems`, and then reject sold-out products. A redo that skipped those would be a side door around them.

A fourth copy of that opening would be easy to let drift, so I gather the shared part in MenuForAdding, which returns the menu or null. The order of the checks stays the same: the fiscal rejection comes first, then the quiet return when there is no menu or items cannot be added. In the repeat command the test for a missing last product still comes after the fiscal check. The sold-out check stays with each caller, since it needs the product.

Not every redo adds something. If the undone step was a removal or a reduced quantity, redoing it takes items away, and sold-out products should not block that. RejectBroughtBack therefore sums the quantities per product in the live pending lines and in the target state, and looks only at products whose sum grows. With one Çay live and one Çay plus two Kahve in the target, only Kahve is checked. With two Kahve live and one in the target, nothing is checked and the redo goes ahead. For a jump over several steps only the final state counts.

The product inside a snapshot can be as old as the step, so the sold-out check looks it up in the current menu by id and falls back to the snapshot's copy if the menu no longer has it. When the check refuses, it does so before any entry moves, so the step stays available and can be redone later. I rely on the request in each snapshot carrying the line's current quantity. Undo already depends on that to restore lines correctly, so it most likely holds, but a test should cover a quantity changed after the line was added.

Undone steps must disappear as soon as they stop making sense. A new change branches away from them, so PushUndo clears `_redo`. That also covers the note and quantity changes made elsewhere in the view model, since they record their steps through the same method. ClearUndo empties both lists. This matters on the save path, which calls ClearUndo: a surviving redo step could otherwise put items that were already sent back on the order as unsent ones.

The depth limit needs no second rule. PushUndo still trims `_undo` to `UndoDepth` by dropping the oldest entry, and undo and redo only move entries between the two lists, so their combined count never exceeds that limit. The gate on `IsEditable` applies to both directions. The selection follows the rule undo has now: an index among the pending lines, and nothing selected when the index does not fit.

For other code, `Undo()` and its command keep their names, and PushUndo and ClearUndo keep their signatures, so the key handling and the save path need no change. What is new to callers is RedoText, HistorySteps and two commands. The page still has to bind a button and a list to them, and a keyboard shortcut would be a separate step. The multi-step toasts, "3 adım geri alındı" and "3 adım yinelendi", can only appear on the new paths, apart from the single-step "Yinelendi" message.

Tests should pin the round trip first: add, undo, redo, and compare lines, selection, totals and both texts. Next come a jump back over three steps and forward again with a single toast each way, a new addition after an undo emptying the redo side, and ClearUndo leaving no rows. The refusal cases matter as well: a product sold out after the undo blocks the redo and keeps the step, while a redo that only lowers quantities goes through.

@@ -10,18 +10,50 @@
 
 namespace Galvotec.Pos.Desktop.ViewModels;
 
+/// <summary>
+/// One row of the order's undo history. Offset says how far the row is from the present state:
+/// -1 is the newest step still in effect, +1 is the step that was undone last.
+/// </summary>
+public sealed record OrderHistoryStep(string Description, int Offset)
+{
+    /// <summary>The step was undone and can be brought back.</summary>
+    public bool IsUndone => Offset > 0;
+}
+
 public sealed partial class OrderViewModel
 {
     /// <summary>
+    /// Undone steps, the next one to redo at the end. An entry here holds the pending lines as
+    /// they were after its step, while an entry in the undo list holds them as they were before.
+    /// </summary>
+    private readonly List<UndoEntry> _redo = [];
+
+    /// <summary>Text of the redo button; null when there is nothing to bring back.</summary>
+    [ObservableProperty]
+    private string? _redoText;
+
+    /// <summary>All steps, oldest first: those in effect, then the undone ones.</summary>
+    [ObservableProperty]
+    private IReadOnlyList<OrderHistoryStep> _historySteps = [];
+
+    /// <summary>
+    /// The checks shared by everything that puts items on the order. Returns the menu to add
+    /// from, or null when nothing may be added now. Sold-out products are checked by the caller.
+    /// </summary>
+    private MenuIndex? MenuForAdding()
+    {
+        if (RejectAwaitingFiscal()) return null;
+        return CanAddItems ? _menu.Current : null;
+    }
+
+    /// <summary>
     /// Entry for taps on a product tile. All checks run before any dialog, so a blocked add never
     /// opens a dialog and never records an undo step.
     /// </summary>
     private async Task AddProductCoreAsync(ProductDto product, int quantity = 1)
     {
         product = PricedForThisOrder(product);
-        var menu = _menu.Current;
-        if (RejectAwaitingFiscal()) return;
-        if (menu is null || !CanAddItems) return;
+        if (MenuForAdding() is not { } menu) return;
         if (RejectSoldOut(product)) return;
 
         AddLineRequest request;
@@ -71,9 +103,7 @@
     /// </summary>
     internal void AddWeighedLine(ProductDto product, decimal kg)
     {
-        var menu = _menu.Current;
-        if (RejectAwaitingFiscal()) return;
-        if (menu is null || !CanAddItems) return;
+        if (MenuForAdding() is not { } menu) return;
         if (RejectSoldOut(product)) return;
         AddPending(WeighedRequest(product, kg), product, menu);
     }
@@ -89,7 +119,8 @@
             request = request with { GuestNo = CurrentGuest };
 
         // The snapshot is taken before the line list changes, so undo restores the state from
-        // before this addition. A quantity of 1 shows only the name; 2.5 shows as "2.5 × name".
+        // before this addition. Recording it also drops the undone steps, which no longer follow
+        // from the new lines. A quantity of 1 shows only the name; 2.5 shows as "2.5 × name".
         PushUndo($"{(request.Quantity == 1 ? product.Name : $"{request.Quantity:0.###} × {product.Name}")} eklendi");
 
         // An addition that can merge with an existing line does; weighed lines never merge.
@@ -133,10 +164,9 @@
     [RelayCommand]
     private void RepeatLast()
     {
-        var menu = _menu.Current;
-        if (RejectAwaitingFiscal()) return;
+        if (MenuForAdding() is not { } menu) return;
         // Nothing happens if no product has been added yet.
-        if (_lastAdded is not var (request, product) || menu is null || !CanAddItems) return;
+        if (_lastAdded is not var (request, product)) return;
         if (RejectSoldOut(product)) return;
 
         // A weighed product is weighed again rather than repeated with the last mass.
@@ -183,10 +213,10 @@
     }
 
     /// <summary>
-    /// Records an undo step: its description, the exact pending lines before the change and
-    /// where the selection was among them.
-    /// </summary>
-    private void PushUndo(string description)
+    /// Captures the unsent side of the order under a description: the exact pending lines as
+    /// they are now and where the selection is among them.
+    /// </summary>
+    private UndoEntry CaptureStep(string description)
     {
         var produced = Lines
             .Where(l => l.IsPending && l.Product is not null)
@@ -198,29 +228,139 @@
             ? Lines.Where(l => l.IsPending).ToList().IndexOf(selected)
             : -1;
 
-        _undo.Add(new UndoEntry(description, produced, selection));
-        // Only the newest UndoDepth steps are kept; the oldest is dropped first.
+        return new UndoEntry(description, produced, selection);
+    }
+
+    /// <summary>
+    /// Records an undo step. It has to be called before the change it describes. A new change
+    /// leaves the path of the undone steps, so those can no longer be brought back.
+    /// </summary>
+    private void PushUndo(string description)
+    {
+        _undo.Add(CaptureStep(description));
+        // Only the newest UndoDepth steps are kept; the oldest is dropped first. Undo and redo
+        // only move steps between the two lists, so together they stay within the same limit.
         if (_undo.Count > UndoDepth)
             _undo.RemoveAt(0);
-        UndoText = $"Geri al: {description}";
+        _redo.Clear();
+        RefreshHistory();
     }
 
     private void ClearUndo()
     {
+        // Undone steps go as well: once the lines are sent, bringing one back would put the same
+        // items on the order a second time.
         _undo.Clear();
-        UndoText = null;
-    }
-
-    [RelayCommand]
-    private void Undo()
-    {
-        if (_undo.Count == 0 || !IsEditable)
+        _redo.Clear();
+        RefreshHistory();
+    }
+
+    [RelayCommand]
+    private void Undo() => UndoSteps(1);
+
+    /// <summary>
+    /// Brings back the step that was undone last.
+    /// </summary>
+    [RelayCommand]
+    private void Redo() => RedoSteps(1);
+
+    /// <summary>
+    /// Goes straight to a row of the history. A step in effect is undone together with all newer
+    /// ones; an undone step is brought back together with the ones before it.
+    /// </summary>
+    [RelayCommand]
+    private void GoToHistoryStep(OrderHistoryStep step)
+    {
+        // The offset of a row from an older list counts from a state that is gone.
+        if (!HistorySteps.Contains(step)) return;
+
+        if (step.Offset < 0)
+            UndoSteps(-step.Offset);
+        else
+            RedoSteps(step.Offset);
+    }
+
+    private void UndoSteps(int count)
+    {
+        if (count < 1 || count > _undo.Count || !IsEditable)
             return;
 
-        var step = _undo[^1];
-        _undo.RemoveAt(_undo.Count - 1);
-
-        // Undo replaces every pending line with the snapshot. Lines already on the server are
+        var description = _undo[^1].Description;
+        RestoreStep(MoveSteps(_undo, _redo, CaptureStep(description), count));
+        ShowToast(count == 1 ? $"Geri alındı: {description}" : $"{count} adım geri alındı");
+    }
+
+    private void RedoSteps(int count)
+    {
+        if (count < 1 || count > _redo.Count || !IsEditable)
+            return;
+        // A refused redo moves nothing, so the steps can still be brought back later.
+        if (RejectBroughtBack(_redo[^count])) return;
+
+        var description = _redo[^1].Description;
+        RestoreStep(MoveSteps(_redo, _undo, CaptureStep(description), count));
+        ShowToast(count == 1 ? $"Yinelendi: {description}" : $"{count} adım yinelendi");
+    }
+
+    /// <summary>
+    /// Moves steps from the end of one list to the other and returns the state to show. Each
+    /// moved step keeps its description but takes the state that is being left, so it can be
+    /// walked in the opposite direction.
+    /// </summary>
+    private static UndoEntry MoveSteps(IList<UndoEntry> source, IList<UndoEntry> target, UndoEntry state, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(new UndoEntry(step.Description, state.Lines, state.SelectedIndex));
+            state = step;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Products that a redo puts on the order pass the same checks as any other addition.
+    /// A redo that only removes items or lowers quantities is never refused here.
+    /// </summary>
+    private bool RejectBroughtBack(UndoEntry target)
+    {
+        var current = CaptureStep(target.Description).Lines
+            .GroupBy(s => s.Product.Id)
+            .ToDictionary(g => g.Key, g => g.Sum(s => s.Request.Quantity));
+        var added = target.Lines
+            .GroupBy(s => s.Product.Id)
+            .Where(g => g.Sum(s => s.Request.Quantity) > current.GetValueOrDefault(g.Key))
+            .Select(g => g.First().Product)
+            .ToList();
+        if (added.Count == 0) return false;
+
+        if (MenuForAdding() is not { } menu) return true;
+        // The snapshot's product is as old as the step; the current menu knows what sold out since.
+        return added.Any(p => RejectSoldOut(menu.Product(p.Id) ?? p));
+    }
+
+    /// <summary>
+    /// Brings the button texts and the history rows in line with the two step lists.
+    /// </summary>
+    private void RefreshHistory()
+    {
+        UndoText = _undo.Count == 0 ? null : $"Geri al: {_undo[^1].Description}";
+        RedoText = _redo.Count == 0 ? null : $"Yinele: {_redo[^1].Description}";
+        // The redo list ends with the next step to bring back, so it is read backwards.
+        HistorySteps =
+        [
+            .. _undo.Select((s, i) => new OrderHistoryStep(s.Description, i - _undo.Count)),
+            .. _redo.Select((s, i) => new OrderHistoryStep(s.Description, _redo.Count - i)).Reverse(),
+        ];
+    }
+
+    /// <summary>
+    /// Shows the pending lines and the selection of a step.
+    /// </summary>
+    private void RestoreStep(UndoEntry step)
+    {
+        // Every pending line is replaced with the snapshot. Lines already on the server are
         // never touched.
         foreach (var line in Lines.Where(l => l.IsPending).ToList())
             Lines.Remove(line);
@@ -234,10 +374,9 @@
         // An index that no longer fits the restored lines leaves nothing selected.
         Select(step.SelectedIndex >= 0 && step.SelectedIndex < restored.Count ? restored[step.SelectedIndex] : null);
 
-        // The button now offers the step below the one just undone.
-        UndoText = _undo.Count == 0 ? null : $"Geri al: {_undo[^1].Description}";
+        // The buttons now offer the steps on either side of the restored state.
+        RefreshHistory();
         RecalcTotals();
-        ShowToast($"Geri alındı: {step.Description}");
     }
 
     /// <summary>Applies a server order object while keeping pending (unsent) lines in place.</summary>
